Worksheets are supposed to always sort after chart sheets, but in a mixed pair the order depends on arithmetic between the two sheets' original indices and the original worksheet count. When a chart's original index exceeds a worksheet's index plus that count, the worksheet sorts ahead of the chart. The worksheets-after-charts order should hold for any indices and any count, and the order among sheets of the same type should stay as it is.

Today the comparer decides a mixed pair by offsetting the worksheet. A worksheet compared with a chart returns the worksheet's OriginalCollectionIndex plus mOriginalWorkSheetsCount compared with the chart's index. A chart compared with a worksheet returns the mirror of that. Same-type pairs compare their OriginalCollectionIndex directly. The offset only puts every worksheet after every chart if the count is large enough: every chart index must stay below every worksheet index plus mOriginalWorkSheetsCount.

Nothing in these lines enforces that. The name says it is a worksheet count, and the header comment calls it the original worksheet count. It is probably not the total number of sheets, or at least it is not guaranteed to cover every index that OriginalCollectionIndex can hold. Take a workbook with one worksheet at index 1 and three charts at indices 2, 3 and 4, so the count is 1. The worksheet key against the chart at index 4 compares 1 + 1 = 2 with 4 and returns a negative value, so the worksheet sorts before that chart. The chart key against the worksheet compares 4 with 2 and returns a positive value. The result is consistent but wrong: the chart at index 4 ends up after the worksheet, which breaks the rule the class is named for. The examples in the existing comments (count 3, indices 1 and 2) only work because the numbers happen to fit.

The class's purpose is a two-level order: sheet type first, original index second. So a mixed pair should be decided by type alone. I will return -1 when this key is the chart and the other key is a worksheet, and 1 in the mirror case. No arithmetic is involved, so the count can no longer reorder anything. I considered raising the offset, for example by adding a larger constant, but that would still rest on an assumption about the range of indices. Comparing types directly is exact and cannot overflow. In the example above, the chart at index 4 now returns -1 against the worksheet and the worksheet returns 1 against the chart, so the chart comes first.

On edge cases: same-type pairs are untouched, so two worksheets or two charts keep their index order, and equal indices still give 0. The else branch under the worksheet case covers every non-worksheet type of this key, not just charts. A key of some other type compared with a worksheet was already treated like a chart there, and it now also returns -1 outright instead of comparing against an offset index. The default branch that returns -6 for an unknown other type stays as it is. The count is still passed to the base constructor, so the one caller, which builds the key with the sheet wrapper and originalWorkSheetsCount, compiles and behaves the same apart from the corrected order.

The two inline comments explain the offset with worked numbers and will be false after this change, so I will rewrite them. The header comment describes the offset too and needs the same correction.

A test should build a collection where a chart's original index exceeds a worksheet's index plus the count, and check that every chart precedes every worksheet. It should also check that each type keeps its original relative order, and that the results for each mixed pair are antisymmetric.

@@ -1,7 +1,7 @@
 /*
  * Orders sheet keys so that worksheets come after charts. Two sheets of the same type keep their
- * original index order. In a mixed pair, the worksheet's index is raised by the original worksheet
- * count before the comparison.
+ * original index order. In a mixed pair, the chart always sorts first, whatever the indices and the
+ * original worksheet count are.
  */
 using System;
 
@@ -28,16 +28,16 @@
                     }
                     else
                     {
-                        // This chart against a worksheet: with count 3, chart index 2 and
-                        // worksheet index 1, 2 is compared with 4, so the chart sorts first.
-                        return this.WorkSheet.OriginalCollectionIndex.CompareTo(worksheetWrapperKey.WorkSheet.OriginalCollectionIndex + this.mOriginalWorkSheetsCount);
+                        // This chart against a worksheet: the chart sorts first no matter how the
+                        // indices relate, e.g. chart index 4 against worksheet index 1 with count 1.
+                        return -1;
                     }
                 case WorkSheetType.chartsheet:
                     if (this.WorkSheet.WorkSheetType == WorkSheetType.worksheet)
                     {
-                        // Mirror case: worksheet index 1 plus count 3 gives 4 against chart index
-                        // 2, so the worksheet sorts after.
-                        return (this.WorkSheet.OriginalCollectionIndex + this.mOriginalWorkSheetsCount).CompareTo(worksheetWrapperKey.WorkSheet.OriginalCollectionIndex);
+                        // Mirror case: a worksheet against a chart always sorts after it,
+                        // independent of the indices and the original worksheet count.
+                        return 1;
                     }
                     else
                     {
